Resizing an entry always grows or shrinks it around its centre. A list that stacks its entries from the top down wants the top edge to stay put when an entry expands, but today that edge slides up by half the growth, and the caller has to work out a corrected position afterwards.

Let an item be told which of its points stays in place when its size changes, as a lasting setting and for a single resize. A bound view should follow any resulting move. Items that do not ask for this must behave as they do now, and initialising must still start at the origin.

The stored Rect is used in an unusual way: its position is the item's centre and its size is its extent. UpdateSize only writes m_Bounds.size and then raises SizeChanged with the index. Since the position is left alone, every resize happens around the centre, and nothing lets a caller say otherwise.

That is awkward for the job this class does. The list places entries by starting at a running top, setting the position to that top minus HalfHeight, and then lowering the top by Height. So what it really fixes for each entry is the top edge. When an entry expands later, the edge that was fixed is the one that moves, and the entry above gets overlapped.

Take an item centred at y 50 with height 20, so it spans 40 to 60. Calling UpdateSize with height 40 today leaves y at 50, and the item spans 30 to 70. To keep the top at 60, the caller has to remember the old height, compute a centre of 40 and call SetPosition after the resize. By then SizeChanged has already been raised, so a listener that reads the position sees the wrong one.

The item has both the old and the new size in hand inside UpdateSize, so that is the right place for the correction. I describe the held point as a fraction of the size, with (0, 0) at the left bottom and (1, 1) at the right top. That matches how Unity expresses a RectTransform pivot, and the y direction fits a layout in which y grows upward. An enum of edges would read well for Top and Bottom, but it would need extra members for corners and for the horizontal axis, while a Vector2 covers both axes at once.

The arithmetic is short. If the size grows by some amount and the held point is at fraction p, the centre has to move by (0.5 - p) times the growth on each axis. In the example p.y is 1 and the growth is 20, so the shift is -10, the centre goes to 40 and the item spans 20 to 60. Shrinking back to 20 gives a growth of -20 and a shift of +10, which returns the centre to 50. A pivot of 0 on y holds the bottom instead: the centre goes to 60 and the item spans 40 to 80.

The default pivot is (0.5, 0.5), which makes the factor zero and the shift zero. I want that case to be the same as now in effect, including what the view is told. UpdateSize does not call UpdatePosition today, so I only go through SetPosition when one of the shifts is not zero. I compare the two floats directly instead of comparing vectors with Unity's inequality operator, because that operator is approximate and would swallow very small moves that should still be stored.

When there is a shift, using SetPosition instead of writing m_Bounds.position is deliberate. It is the path that ends in Target.UpdatePosition, so a bound view follows the new centre, and a subclass that overrides it still sees the move. The shift happens before SizeChanged is raised, so a listener finds the size and the position already consistent. That ordering is worth a comment on the event, since it is what a list would depend on when it moves the following entries.

The Init overload that takes a size needs care. It replaces the bounds with an empty Rect and then calls UpdateSize, so with a top pivot a first size of height 20 would look like a growth from 0 to 20 and put the centre at y -10 instead of 0. I therefore create the Rect at the origin with its final size already in it. UpdateSize then sees no growth, shifts nothing and still raises SizeChanged with the new index. The other way, calling SetPosition back to zero afterwards, would push a position to a bound view and come after the event, which is worse on both counts.

One small consequence is that a subclass overriding UpdateSize would, during Init, read the new size before calling the base method, where it reads zero today. I think that is probably harmless, but overrides still have to be checked. One that swaps in a different size would also see a shift during Init if its pivot is not the centre. With the default pivot the position stays at the origin either way.

I want both a lasting setting and a per-call choice. A list that always stacks downwards sets the pivot once on each item and keeps calling UpdateSize as before, while an entry that collapses towards its bottom edge for one resize should not have to set the property and restore it. The one-argument method hands over to the two-argument one with the stored pivot, so the arithmetic lives in one place. Init leaves the pivot alone, since it is a preference about the item and not part of its layout state, and that lets a caller set it before initialising.

I do not clamp the fractions. A value outside 0 to 1 simply holds a point outside the item, and the same formula still holds. The comment in SetTarget does need attention: it says the view only moves on the next SetPosition, SetX or SetY, and a resize that shifts the centre now moves it too.

Tests should pin the default first: a resize from height 20 to 40 at y 50 keeps y at 50, makes no UpdatePosition call and raises SizeChanged once. Then, with a pivot of (0.5, 1), the centre should be 40 and already readable inside the SizeChanged handler, with the view told exactly once. A further case should initialise with that pivot and expect the origin, and a last one should pass a pivot for one call and check that the stored one is unchanged.

@@ -2,6 +2,8 @@
  * Holds the layout state of one scroll entry: a Rect whose position is the item's centre and whose
  * size is its extent, plus an index, a state and the view currently bound to it. Setting a
  * position pushes it to the bound view, and binding a view calls UnPool with this metadata.
+ * A resize holds one point of the item in place: its centre, unless ResizePivot or the caller of
+ * UpdateSize picks another one.
  * SizeChanged, StateChanged and OnTargetSet let the owning list react to size, state and binding
  * changes.
  */
@@ -13,8 +15,13 @@
 {
 	public class VirtualScrollItemMetaData : IVirtualScrollItemMetaData, IDestroyable
 	{
+		private static readonly Vector2 CentrePivot = new Vector2(0.5f, 0.5f);
+
 		private Rect m_Bounds;
-
+		private Vector2 m_ResizePivot = CentrePivot;
+
+		// Raised once the new size and any shift of the position are both in place, so a handler
+		// can read the final bounds.
 		public event Action<int> SizeChanged;
 		public event Action<IVirtualScrollItemMetaData> StateChanged;
 		public event Action<IVirtualScrollItemMetaData> OnTargetSet;
@@ -37,6 +44,18 @@
 			get { return m_Bounds; }
 		}
 
+		/// <summary>
+		/// The point of the item that stays in place when its size changes, as a fraction of the
+		/// size: (0, 0) is the left bottom corner and (1, 1) the right top one. The default
+		/// (0.5, 0.5) holds the centre, so a resize leaves the position alone. A list that stacks
+		/// its items downwards would use (0.5, 1) to hold the top edge. Init does not reset it.
+		/// </summary>
+		public virtual Vector2 ResizePivot
+		{
+			get { return m_ResizePivot; }
+			set { m_ResizePivot = value; }
+		}
+
 		public virtual int Index { get; set; }
 
 		public virtual VirtualScrollListEnum.EScrollItemInfoState State { get; private set; }
@@ -48,7 +67,9 @@
 		public virtual void Init(Vector2 aSize, IVirtualScrollEntry aEntry, int aIndex)
 		{
 			Entry = aEntry;
-			m_Bounds = new Rect();
+			// The size is already in place here, so UpdateSize sees no growth and does not shift
+			// the item away from the origin, whatever ResizePivot is.
+			m_Bounds = new Rect(0f, 0f, aSize.x, aSize.y);
 			Index = aIndex;
 			UpdateSize(aSize);
 		}
@@ -83,7 +104,7 @@
 			if (Target.IsNullExt()) return;
 
 			// The position is not pushed here; the view only moves on the next SetPosition, SetX
-			// or SetY.
+			// or SetY, or on a resize that shifts the centre.
 			Target.UnPool(this);
 			OnTargetSet.SafeInvokeExt(this);
 		}
@@ -107,9 +128,32 @@
 				Target.UpdatePosition(Bounds.position);
 		}
 
+		/// <summary>
+		/// Resizes the item around ResizePivot and raises SizeChanged.
+		/// </summary>
 		public virtual void UpdateSize(Vector2 aSize)
 		{
+			UpdateSize(aSize, ResizePivot);
+		}
+
+		/// <summary>
+		/// Resizes the item around aPivot for this call only; ResizePivot is neither used nor
+		/// changed. With y 50 and height 20, a new height of 40 and a pivot y of 1 move the
+		/// centre to 40, so the top edge stays at 60.
+		/// </summary>
+		public virtual void UpdateSize(Vector2 aSize, Vector2 aPivot)
+		{
+			Vector2 xGrowth = aSize - m_Bounds.size;
 			m_Bounds.size = aSize;
+
+			// The position is the centre, so holding any other point means moving the centre by
+			// that point's distance from the middle, scaled by the growth.
+			float xShiftX = (0.5f - aPivot.x) * xGrowth.x;
+			float xShiftY = (0.5f - aPivot.y) * xGrowth.y;
+
+			// Without a shift the bound view is not told anything, as its position is unchanged.
+			if (xShiftX != 0f || xShiftY != 0f)
+				SetPosition(Bounds.position.x + xShiftX, Bounds.position.y + xShiftY);
 
 			SizeChanged.SafeInvokeExt(Index);
 		}
